The open button loads only one usage area at a time. If someone highlights several areas in the grid, only the current row's area is read from the sheet and the rest are silently ignored, so work covering two or three areas cannot be loaded together. Let the user highlight any number of areas, with a click marking the whole grid row, and have Open bring the sheet rows of all of them into maintable. No sheet row may be copied twice. Opening a single area must give what it gives today, and Open must still do nothing when no area can be taken.

The open handler asks the grid for CurrentRow, returns if that is null or the blank new row, and takes the text of its first cell as the area. That single text is bound to one placeholder in a query ending in "usearea=?". Whatever else is highlighted never enters the picture, so the limit to one area sits in how the choice is read and in the shape of the condition.

This matters because a DataGridView allows several rows to be selected by default. A user can highlight three areas, press the button and get one of them with no message. The form's job is choosing areas to copy into maintable, so a visible choice that is mostly discarded is the awkward part, more than the absence of a feature as such.

Suppose the grid lists A1, B2 and C3, the user highlights A1 and C3, and C3 was clicked last. With sheet name sharedata, the present lines produce "select * from [sharedata$] where rowgroup>2 and usearea=?" bound to C3 alone. The new lines collect A1 and C3 and produce the same text ending in "usearea in (?,?)", bound to A1 and then C3, so both sets of rows come back in one result.

With only B2 highlighted, the present query binds B2 to "usearea=?", and the new one binds B2 to "usearea in (?)". A one-element list is the same test as equality, so single-area use keeps its result. The rowgroup>2 condition and the way the sheet name is put into the brackets are untouched.

I could instead keep the equality query and fill once per area, appending each result. That risks duplicates: the area query is free text, so a user can leave out distinct, and two entries differing only in letter case would probably match the same sheet rows. One query with a list tests each sheet row once, whatever the list holds. It also yields one result table, as now, so the copying that follows should need no change.

OleDb binds question marks by position, which is why the existing parameter name is ignored. The number of marks therefore has to equal the number of parameters, and I derive both from the same list. The names get an index only so that they differ from one another. Values stay bound rather than being pasted into the text, so an area containing a quote behaves as it does now.

Reading the choice needs some care. SelectedRows hands rows back in selection order, not grid order, so I walk Rows and test Selected, which gives a stable top-to-bottom order for the parameters. The blank new row is skipped, as the present check skips it. A value already in the list is not added again, which only keeps the query short, since the in condition already guards against double rows.

There is a corner where nothing is selected but a current row exists, for example after a control-click that clears the last highlight. Today Open still loads that row, so when the walk finds no area I fall back to CurrentRow under the same null and IsNewRow conditions. If other rows are highlighted, they win and an unhighlighted current row is left out, because the highlight is what the user sees. An empty list makes the handler return early, matching the present behaviour with no usable row.

The grid's selection mode has to change with this. In the default mode, clicking a cell selects that cell and not its row, so Selected on the row would be false and control-clicking several cells would still end in the fallback. Setting FullRowSelect makes a click anywhere mark the whole row, and the highlight then says exactly what will be loaded. I also set MultiSelect to true explicitly, since the feature depends on it and the grid is a custom control whose own defaults I should not lean on. Whether that control does anything special with selection still has to be checked.

The alternative was to leave the mode alone and gather rows from SelectedCells. That would work, but with a query returning several columns, highlighting a cell in the second column would quietly choose an area named in the first. Whole-row highlighting avoids that ambiguity. The cost is that a single cell can no longer be highlighted by itself in this grid, which seems acceptable in a list meant for choosing areas.

The comments that speak of one area become false: the opening description talks of picking an area and of the selected row's first cell, and the class summary says that area's rows are copied. Both need the plural. The remark that the query must return usearea first stays true and belongs beside the code that now reads the first cell. The query has no order by, so rows of several areas arrive in whatever order the provider returns them, probably that of the sheet. Since it selects every column, each row still carries its own usearea. Anything that reads maintable afterwards and assumes one area in it would need a look.

A test should pin down the following: one highlighted area gives the same rows as before; two areas give the union, with each sheet row once; a grid listing the same area twice, both highlighted, gives no doubled rows; a highlighted new row beside a real one contributes nothing; and with no highlight but a current row, that row's area is loaded. It is also worth highlighting rows in reverse order and confirming that the parameters still follow the grid. A very large choice could in principle run into a provider limit on parameters, but a list of usage areas is probably far too short for that to matter.

@@ -1,13 +1,14 @@
 /*
  * Lets the user run a saved query against an Excel workbook named in the application's config
- * file, pick an area from the result grid, and copy that area's sheet rows into maintable. On
+ * file, pick one or more areas from the result grid, and copy their sheet rows into maintable. On
  * load, the data source path, a saved area query and a saved sheet name are read from config; a
  * Jet OLE DB connection is built from the path, and the saved query is run. The query button fills
- * the grid from whatever SQL is in textBox1. The open button filters the named sheet by the
- * selected row's first cell, rebuilds maintable, saves the sheet name and closes the form. The
+ * the grid from whatever SQL is in textBox1. The open button filters the named sheet by the first
+ * cells of the selected rows, rebuilds maintable, saves the sheet name and closes the form. The
  * connection and both saved texts are set only during load and are shared by both buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -16,8 +17,9 @@
 namespace LORNETIA
 {
 	/// <summary>
-	/// Lets the user pick a usage area and copies that area's rows into maintable; the caller must
-	/// assign maintable before Open is pressed, since it is never created here.
+	/// Lets the user pick one or more usage areas and copies the rows of all of them into
+	/// maintable; the caller must assign maintable before Open is pressed, since it is never
+	/// created here.
 	/// </summary>
 	public class Formselectdata : System.Windows.Forms.Form
 	{
@@ -135,20 +137,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow row7 = customDataGridView1.CurrentRow;
-			if (row7 == null || row7.IsNewRow)
+			List<string> areas = GetSelectedAreas();
+			if (areas.Count == 0)
 			{
 				return;
 			}
-			// The area value is taken from the first column, so the query must return usearea
-			// first.
-			string a = row7.Cells[0].Value.ToString();
 			// The name is typed without the "$", e.g. "sharedata" becomes [sharedata$] in the
 			// query.
 			string sheetname = textBox2.Text;
-			// OleDb binds the ? placeholder by position, so the parameter name is ignored.
-			OleDbDataAdapter odda = new OleDbDataAdapter("select * from [" + sheetname + "$] where rowgroup>2 and usearea=?", connection);
-			odda.SelectCommand.Parameters.AddWithValue("@usearea", a);
+			// One ? per area; a single query returns each sheet row at most once, even when two
+			// chosen values match the same row.
+			string marks = string.Join(",", areas.ConvertAll(area => "?").ToArray());
+			OleDbDataAdapter odda = new OleDbDataAdapter("select * from [" + sheetname + "$] where rowgroup>2 and usearea in (" + marks + ")", connection);
+			// OleDb binds the ? placeholders by position, so the parameter names are ignored.
+			for (int i = 0; i < areas.Count; i++)
+			{
+				odda.SelectCommand.Parameters.AddWithValue("@usearea" + i, areas[i]);
+			}
 			try
 			{
 				DataSet data = new DataSet();
@@ -189,6 +194,44 @@
 				config.Save();
 			}
 			((Form)this).Close();
+		}
+
+		/// <summary>
+		/// Collects the areas of the selected grid rows in grid order. The current row is used when
+		/// no selected row gives an area; the list is empty when there is no usable row at all.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<string> GetSelectedAreas()
+		{
+			List<string> areas = new List<string>();
+			foreach (DataGridViewRow row in customDataGridView1.Rows)
+			{
+				if (row.Selected && !row.IsNewRow)
+				{
+					AddArea(areas, row);
+				}
+			}
+			DataGridViewRow current = customDataGridView1.CurrentRow;
+			if (areas.Count == 0 && current != null && !current.IsNewRow)
+			{
+				AddArea(areas, current);
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// Adds the row's area to the list unless the same value is already there.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddArea(List<string> areas, DataGridViewRow row)
+		{
+			// The area value is taken from the first column, so the query must return usearea
+			// first.
+			string area = row.Cells[0].Value.ToString();
+			if (!areas.Contains(area))
+			{
+				areas.Add(area);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -273,8 +316,10 @@
 			customDataGridView1.EnterKeyTo = DataGridViewEnterKeyTo.NextColumn;
 			customDataGridView1.Location = new System.Drawing.Point(32, 81);
 			customDataGridView1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			customDataGridView1.MultiSelect = true;
 			customDataGridView1.Name = "customDataGridView1";
 			customDataGridView1.RowTemplate.Height = 23;
+			customDataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			customDataGridView1.Size = new System.Drawing.Size(1649, 360);
 			customDataGridView1.TabIndex = 3;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 15f);
